The scene tests check which objects are shown with bare `Assert.True(Active(...))` and `Assert.False(Active(...))` lines, often five in a row. When one fails, the failure says only that a boolean was wrong. It does not say which object, so you have to count lines to find the culprit. The base class should offer a way to check a group of objects for active or inactive in one call and report every object in the wrong state by name. The title tests should use it. Where a visibility check is one-sided, such as the help canvas before opening or the sound buttons after reloading, both sides should be pinned.

The shared base class for the scene tests has `Any`, which finds an object by name even when it is inactive, and `Active`, which returns `Any(name).activeInHierarchy`. Every visibility check in the title tests except the house-ad one wraps one `Active` call in `Assert.True` or `Assert.False`. The Japanese half of the layout test has five such lines in a row: TitleJP, TitleEN, AndroidButtons, IOSButtons and Player. The help test and the mute test each have two pairs.

The weakness is in the failure output, not the logic. `Assert.False(Active("HelpCanvas"))` gets only a bool, so if the help canvas stays up after the back tap, xUnit reports a generic true/false mismatch that names no object. In a run of five alternating lines, the stack trace line number is the only clue. These tests also stop at the first mismatch. If the layout is wrong in two ways at once, say JP and EN titles both active, you learn about one per run.

I want two protected helpers on the base class, next to `Active`: `AssertActive(params string[] names)` and `AssertInactive(params string[] names)`. Both go through one private routine. It collects every name whose `Active` value differs from the expected one, then fails with a message that says which way the state was wrong and lists those names joined by commas. For the help example above, the failure text becomes "Expected inactive but active: HelpCanvas" instead of an anonymous boolean mismatch. If TitleJP is wrongly inactive in the Japanese layout while every other name is right, `AssertActive("TitleJP", "AndroidButtons")` reports "Expected active but inactive: TitleJP". Both helpers live on the abstract base, so the gacha, result, run and select tests can use them later without any change to those classes.

I considered a single helper taking two arrays, shown and hidden. At the call sites it reads worse because the two arrays are unnamed positionally. `params` on two separate helpers keeps each call a plain list of names that reads like the sentence it checks. Another option is `Assert.Empty` over a filtered list. That does print the collection, but the message would not say whether the objects were expected on or off. An explicit message via `Assert.True(bool, string)` says both.

The routine reads every name through `Active`, and so through `Any`. An unknown name therefore still throws from `First` exactly as it does today. A misspelt name is not silently reported as merely inactive, and a missing object never hides inside the list. It also keeps the `activeInHierarchy` meaning: an object whose own flag is on but whose parent is off counts as inactive, same as now. One new edge case is a call with no names at all, which would pass vacuously. I guard it with `Assert.NotEmpty(names)` so a mistaken empty call fails loudly.

The title tests then switch over. The Japanese layout block collapses to `AssertActive("TitleJP", "AndroidButtons")` and `AssertInactive("TitleEN", "IOSButtons", "Player")`. These are the same five checks, now reported together. The English block keeps its three checks and adds AndroidButtons active and IOSButtons inactive. The platform does not change between the two loads in that test, and the first half already requires AndroidButtons on, so the English load should show the same button set. Today that half does not check the platform buttons at all.

The help test gains a starting check: right after `Load("Title")`, MainCanvas should be active and HelpCanvas inactive. Without it, the swap assertions could pass against a scene that begins with both canvases in some odd state. The two swap checks after each tap become one `AssertActive` and one `AssertInactive` call each. The log checks for the help banner and the title banner stay exactly as they are.

The mute test first checks MuteButton on and SoundOnButton off, taps MuteButton, confirms `UserData.IsMute`, then checks the reverse. Those pairs become single helper calls, with the `IsMute` assertion left between them.

The reload half currently checks only `Assert.False(Active("MuteButton"))` before tapping SoundOnButton, and only `Assert.True(Active("MuteButton"))` after. It is one-sided. A reload that left both buttons hidden would pass the first check, and the tap on SoundOnButton would then be the only thing exposing the bug. I pin both buttons each time: MuteButton inactive and SoundOnButton active after reload, the opposite after unmuting. The `IsMute` check and the `SE_BUTTON` sound check keep their places. I also reword the comment so it no longer suggests the reload check only covers the mute button.

I leave the house-ad test alone. It reads `button.activeSelf` on purpose, because the button's own flag is what it wants before activating it by hand. Switching it to the hierarchy-based helper would change what it checks. The background cross-fade, the block recycling loop and the label tests do not use `Active`, so nothing changes there.

The file header describes SceneTest's helpers as finding objects by name or type. That stays true but is now incomplete, so I extend the sentence to say they also check which objects are active, and reflow the next lines to the same width. The doc comments on the new helpers explain the multi-name failure message. The private routine's comment notes that unknown names still throw through `Any` and that every name is checked before the failure.

No check gets looser. Every `Active` assertion that exists today has an exact counterpart in one of the helper calls. The new ones, the help canvases at load, the platform buttons in English and the second button after reload and unmute, only add constraints. Callers in other test classes keep using `Any`, `Active`, `Label` and `All` unchanged. The helpers introduce names no existing caller uses, so nothing that compiles today is affected.

@@ -1,7 +1,8 @@
 /*
- * Defines SceneTest, whose helpers find objects by name or type, and the Title-side tests that use
- * it: splash timing, title layout per language and platform, the sliding player and scrolling
- * blocks, the labels, and each title button. The tests drive scenes with Load, Tap, Engine.Frame
+ * Defines SceneTest, whose helpers find objects by name or type and check which of them are
+ * active, and the Title-side tests that use it: splash timing, title layout per language and
+ * platform, the sliding player and scrolling blocks, the labels, and each title button. The tests
+ * drive scenes with Load, Tap, Engine.Frame
  * and Engine.Play. They read side effects from captured Log output and Engine.Sounds, and each
  * ends by asserting that Engine.Exceptions is empty. SelectTests inherits these same helpers.
  */
@@ -30,6 +31,31 @@
     protected static bool Active(string name) => Any(name).activeInHierarchy;
 
     /// <summary>
+    /// Asserts that every named object is active in the hierarchy. A failure lists each name that
+    /// is inactive, so a layout check covering several objects says which one is wrong.
+    /// </summary>
+    protected static void AssertActive(params string[] names) => AssertActiveState(true, names);
+
+    /// <summary>
+    /// Asserts that every named object is inactive in the hierarchy, with the same per-name
+    /// failure message as AssertActive.
+    /// </summary>
+    protected static void AssertInactive(params string[] names) => AssertActiveState(false, names);
+
+    /// <summary>
+    /// Reads every name through Active, so an unknown name still throws as Any does, and checks all
+    /// of them before failing rather than stopping at the first mismatch. An empty list fails, since
+    /// it would otherwise pass without checking anything.
+    /// </summary>
+    private static void AssertActiveState(bool expected, string[] names)
+    {
+        Assert.NotEmpty(names);
+        var wrong = names.Where(n => Active(n) != expected).ToArray();
+        Assert.True(wrong.Length == 0,
+            (expected ? "Expected active but inactive: " : "Expected inactive but active: ") + string.Join(", ", wrong));
+    }
+
+    /// <summary>
     /// Unlike Any, this goes through Find and reads a uGUI Text component from the object.
     /// </summary>
     protected static string Label(string name) => Find(name).GetComponent<Text>().text;
@@ -65,11 +91,8 @@
         Application.systemLanguage = SystemLanguage.Japanese;
         Constant.setCurrentCharacter(3);
         Load("Title");
-        Assert.True(Active("TitleJP"));
-        Assert.False(Active("TitleEN"));
-        Assert.True(Active("AndroidButtons"));
-        Assert.False(Active("IOSButtons"));
-        Assert.False(Active("Player"));
+        AssertActive("TitleJP", "AndroidButtons");
+        AssertInactive("TitleEN", "IOSButtons", "Player");
         var player = Find("Player_3(Clone)");
         Assert.Null(player.GetComponent<Rigidbody>());
         Assert.Null(player.GetComponent<PlayerController>());
@@ -79,9 +102,9 @@
         Constant.setCurrentCharacter(1);
         Engine.Frame();
         Load("Title");
-        Assert.True(Active("TitleEN"));
-        Assert.False(Active("TitleJP"));
-        Assert.True(Active("Player"));
+        // The platform is unchanged, so the English title keeps the Android buttons.
+        AssertActive("TitleEN", "Player", "AndroidButtons");
+        AssertInactive("TitleJP", "IOSButtons");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -168,16 +191,18 @@
     public void J5_TitleHelp_SwapsCanvasesAndAdsAndTapOnHelpSwapsBack()
     {
         Load("Title");
-        // Opening help swaps which canvas is active and requests the help banner; tapping the help
-        // canvas restores the title banner.
+        // Only the main canvas is active after loading. Opening help swaps which canvas is active
+        // and requests the help banner; tapping the help canvas restores the title banner.
+        AssertActive("MainCanvas");
+        AssertInactive("HelpCanvas");
         var log = Log(() => Tap("HelpButton"));
         Assert.Contains("[Ad] banner for the title help", log);
-        Assert.False(Active("MainCanvas"));
-        Assert.True(Active("HelpCanvas"));
+        AssertActive("HelpCanvas");
+        AssertInactive("MainCanvas");
         log = Log(() => Tap("HelpCanvas"));
         Assert.Contains("[Ad] banner for Title", log);
-        Assert.True(Active("MainCanvas"));
-        Assert.False(Active("HelpCanvas"));
+        AssertActive("MainCanvas");
+        AssertInactive("HelpCanvas");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -185,12 +210,12 @@
     public void J6_Sound_MuteSwapsButtonsSavesAndSilencesTheGame()
     {
         Load("Title");
-        Assert.True(Active("MuteButton"));
-        Assert.False(Active("SoundOnButton"));
+        AssertActive("MuteButton");
+        AssertInactive("SoundOnButton");
         Tap("MuteButton");
         Assert.True(UserData.IsMute);
-        Assert.False(Active("MuteButton"));
-        Assert.True(Active("SoundOnButton"));
+        AssertActive("SoundOnButton");
+        AssertInactive("MuteButton");
 
         // Sounds are cleared so that, with mute on, starting the game and making two untargeted
         // taps must record no sound.
@@ -201,12 +226,15 @@
         Assert.Equal("Game", Scene);
         Assert.Empty(Engine.Sounds);
 
-        // Reloading Title shows the saved mute state, and unmuting plays the button sound.
-        Load("Title");
-        Assert.False(Active("MuteButton"));
+        // Reloading Title shows the saved mute state on both buttons, and unmuting swaps them back
+        // and plays the button sound.
+        Load("Title");
+        AssertActive("SoundOnButton");
+        AssertInactive("MuteButton");
         Tap("SoundOnButton");
         Assert.False(UserData.IsMute);
-        Assert.True(Active("MuteButton"));
+        AssertActive("MuteButton");
+        AssertInactive("SoundOnButton");
         Assert.Contains(AudioName.SE_BUTTON, Engine.Sounds);
         Assert.Empty(Engine.Exceptions);
     }
